Several tests in the library suite run more than one scenario in a row. The book-publishing test covers four books, and the old-style copy, saved-book macro, default Finance workbook and application reload tests each carry a second case. When an early scenario fails, the later ones never run and the test name points to the wrong thing. Give each scenario its own separately named test that sets up what it needs, and keep every present check. Also check that a disabled or removed report really stays out of the published workbook, and that the earlier model is reselected even when a check fails.

Five tests here do the work of about twelve. The clearest is PublishBookWritesTheWorkbookAndMailsIt. It publishes Book24 and checks it, then reuses the same folder variable for Book46i with the sheet index, Book46d with its only report disabled, and Book32 with cached reports. The name only describes the first of these, so a reader of the results has no hint that an index or a cache is being tested at all.

The cost shows when something breaks. Suppose the check on Book46i finds "Worksheet Index", "Sheet2" and a stray blank sheet. Today Assert.Equal throws there, the result is one failure named PublishBookWritesTheWorkbookAndMailsIt, and Book46d and Book32 are never attempted. With a test per book, the same fault fails only the index test, under a name that mentions the index, and the other three books still give their own verdicts.

The same shape appears in smaller form elsewhere. The conversion test handles Old70, which has warnings, and then Old71, whose named cell is empty. The Finance test checks that 750 arrives in D6 and then swaps the default workbook for one the library lacks. The reload test compares the application objects and then also picks Sales. Each second half is a separate statement about the add-in, so each deserves its own name.

I could keep the long tests and collect failures until the end, but that hides the scenarios behind one name and lets a broken host state run on into the next case. A theory with a row per book does not suit either: the books differ in the steps they perform on the form, not in simple values, and those steps are lambdas. Plain facts fit best, because DefineBook already accepts the extra form steps as an argument.

The split is safe for the publish cases because DefineBook is called afresh for each book and returns that book's folder. Nothing in the index, disabled or cached parts reads anything left by an earlier book; only the folder variable is shared, and it is overwritten each time. The cached case also creates its own cache folder and its own "C32 S1.xlsx", so all of that stays with it. Each book keeps its present name and its check that no message box appeared.

Two publish checks look at the sheet names of the written workbook, so I want one small helper that opens name.xlsx in folder and returns the names in order. The two dynamic filters of the cached book are also easier to read as two calls than as a loop over tuples with a queued dialog inside. The order has to stay Entity first and Scenario second, since the comment on that case says the slicing follows the first dynamic filter. The helper takes the report node and looks up report.Parent.Parent.Nodes[1] on every call, exactly as the loop does.

The disabled case has a gap worth closing at the same time. Its comment says the workbook is written with nothing published in it, yet the only check on the output is File.Exists. If the disabled flag were ignored and the Sales sheet written anyway, the present lines would still pass. Asking that "Sales" is absent from the published sheet names makes the test check what it claims. I do not pin the exact list there, because what sheet an empty published workbook holds is not established by these lines.

The macro test mixes two matters as well. Its book is saved with btnOK after a second report has been given a cached workbook name and removed again, so there is no plain case of publishing a saved book. If removal breaks, the failure reads as if the macro were broken. I want the plain saved book under Book62, and the removal case as a book of its own that still goes through btnOK and the macro, so the path it exercises today is kept whole.

That new book needs a careful name. AssertPublished looks for the one mail that contains "Subject: " followed by the name, and Single fails on two matches. Calling the second book Book62r would give a mail whose subject line also contains "Subject: Book62", so the plain test could fail depending on which ran first. Removed62 does not contain that text and avoids the clash.

For the removal I also want a check that fails if the removed report comes back. AssertPublished reads D3 and D4 of the Sales sheet, and an additional sheet would not disturb those. After the macro has run, the workbook is already open, because AssertPublished opens it, so the test can read it from the open workbooks by name and expect exactly one sheet, Sales. The index and cached cases, which list exactly the sheets they expect, suggest that no blank sheet is left behind, so an exact list is probably right here too.

The shared part of both macro tests is the check that nothing is written yet, the DF_PublishBook call with its limit of 30, the last error as failure text, and AssertPublished. That belongs in one place so that neither test can lose the check before the call. That check matters: without it, a btnOK that published straight away would make the macro look good.

The Finance scenarios share the choice itself: select Sales, select Finance, read D6. As a local delegate it cannot be used by two tests, so it becomes a method that does its own f.Run. The first test still expects 750 twice and a single open Finance.xlsx. The missing-workbook test starts from its own new book, sets DefaultWB to "{Public}\\Gone.xlsx", and expects exactly the one message it expects today. The finally that puts "{Public}\\Finance.xlsx" back stays. The one difference is that Finance.xlsx may not be open yet when this test runs alone, and the message concerns Gone.xlsx, so that should not matter.

In the reload test there is a smaller weakness. The earlier model is selected again on the last line, after two checks. If the check on "Sales" fails, that line is skipped and Sales stays selected for whatever runs next in the shared host. In its own test the selection goes into a try with the reselection in finally, so a failure stays local. The new test reads the application through dFGlobals after the reload, since the reload is expected to build a new object.

The old-style case needs little: its own logon, its own target variable, and the same two checks for Old71. Beyond that, the comment that points to a line number for the cached file should say where the file comes from in words, as the position moves. The opening comment of the file should state the rule of one scenario per test, so the next case is not appended to an existing one. All of this touches only the tests, and no expected value in a present check changes.

@@ -5,7 +5,9 @@
  * finally asserts on workbook state, the mail folder and f.Messages. The fixture's timer gives
  * each newly visible form that is not a message box to the oldest queued handler, so handlers must
  * be queued in the order their dialogs appear. SaveToLibrary, Report, SaveOldStyle, CopyOldStyle,
- * Import and DefineBook build the library content that several tests reuse.
+ * Import and DefineBook build the library content that several tests reuse. Give each scenario a
+ * test of its own that prepares what it needs, so that a failure names the scenario that broke and
+ * the other scenarios still run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -290,9 +292,17 @@
             Assert.Matches("reportmodel=\"Sales\".*>zallaNor_R1</range>", f.Run(() => target.CustomXMLParts.Cast<Microsoft.Office.Core.CustomXMLPart>().Single().XML));
             // The new range name refers to the same cell A1 the old-style name covered.
             Assert.Equal("='Old70'!$A$1", f.Run(() => (string)target.Worksheets["Old70"].Names.Item("zallaNor_R1").RefersTo));
-            // A report whose named cell is empty converts as well.
+        }
+
+        [Fact]
+        public void CopyReportsFromTheLibraryConvertsAnOldStyleReportWhoseCellIsEmpty()
+        {
+            f.Logon();
+            // The last argument leaves the named cell without a value.
             SaveOldStyle("Old71", "<reportdef><reportkey><model id=\"Sales\"/></reportkey><headers><hrow left=\"Old report\"/></headers></reportdef>", true);
-            target = CopyOldStyle("Old71");
+            // The definition holds nothing the conversion warns about, so no handler is queued for
+            // a warnings form.
+            var target = CopyOldStyle("Old71");
             Assert.Empty(f.Messages);
             Assert.Equal("='Old71'!$A$1", f.Run(() => (string)target.Worksheets["Old71"].Names.Item("zallaNor_R1").RefersTo));
         }
@@ -491,6 +501,47 @@
             return folder;
         }
 
+        // The sheet names, in order, of the workbook the book name published to folder.
+        string[] PublishedSheets(string name, string folder) => f.Run(() =>
+            f.Host.Application.Workbooks.Open(Path.Combine(folder, name + ".xlsx")).Worksheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToArray());
+
+        // Adds a dynamic filter on dimension to the book's workbook that holds report, split to
+        // sheets or set at workbook level, with the one member labelled member.
+        void AddDynamicFilter(Form form, TreeNode report, string dimension, bool toSheets, string member)
+        {
+            var tree = Ctl<TreeView>(form, "treeViewBook");
+            // Index 1 of the book's workbook node is the Dynamic Filters node, selected as a
+            // right-click would.
+            tree.SelectedNode = report.Parent.Parent.Nodes[1];
+            MenuItem(form, "AddDynamicFilterClick", tree.SelectedNode);
+            var combo = Ctl<ComboBox>(form, "cboDimension");
+            // FindStringExact returns the dimension's index in the combo, or -1 if it is missing.
+            combo.SelectedIndex = combo.FindStringExact(dimension);
+            Ctl<RadioButton>(form, toSheets ? "rdoToWorksheet" : "rdoToWorkbook").Checked = true;
+            Ctl<RadioButton>(form, "rdoList").Checked = true;
+            // Queued before the click below, which opens the member picker.
+            f.OnNextDialog(select =>
+            {
+                // Searches every tree of the picker for the first node whose DataRow tag has this
+                // Label; nodes without a DataRow tag are skipped by the ?. check.
+                FormSteps.All(select).OfType<TreeView>().SelectMany(t => FormSteps.Nodes(t.Nodes)).First(n => (n.Tag as System.Data.DataRow)?["Label"].ToString() == member).Checked = true;
+                Ctl<Button>(select, "btnOK").PerformClick();
+            });
+            // The picker is modal, and its handler checks the member and presses OK.
+            Ctl<Button>(form, "btnMemberSelect").PerformClick();
+        }
+
+        // Publishes through the macro a book that the form only stored (btnOK), then makes the same
+        // checks as for a direct publish.
+        void PublishByMacro(string name, string folder)
+        {
+            // btnOK only stored the book, so nothing has been written yet.
+            Assert.False(File.Exists(Path.Combine(folder, name + ".xlsx")));
+            dynamic api = Api();
+            Assert.True(f.Run(() => (bool)api.DF_PublishBook(), 30), f.Run(() => (string)api.DF_GetLastError()));
+            AssertPublished(name, folder);
+        }
+
         void AssertPublished(string name, string folder)
         {
             // No message box appeared during the publish.
@@ -511,9 +562,14 @@
             // Publishes straight from the form.
             string folder = DefineBook("Book24", "btnPublish");
             AssertPublished("Book24", folder);
-            // with the sheet index on, a report sheet named Sheet2 keeps its name: the sheet added
-            // for the index goes last and becomes the index, so no blank Sheet2 is left to clash
-            folder = DefineBook("Book46i", "btnPublish", (form, tree) =>
+        }
+
+        [Fact]
+        public void PublishBookWithASheetIndexKeepsAReportSheetNamedSheet2()
+        {
+            // The sheet added for the index goes last and becomes the index, so no blank Sheet2 is
+            // left to clash with the report's sheet.
+            string folder = DefineBook("Book46i", "btnPublish", (form, tree) =>
             {
                 // The index option sits on the book's workbook node, two levels above the report,
                 // so the selection moves there and then back to the report.
@@ -527,64 +583,63 @@
             });
             Assert.Equal(new string[0], f.Messages);
             // The published workbook holds only the index first and the report sheet second.
-            Assert.Equal(new[] { "Worksheet Index", "Sheet2" }, f.Run(() => f.Host.Application.Workbooks.Open(folder + "\\Book46i.xlsx").Worksheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToArray()));
-            // with its only report disabled, the book still writes its workbook, with nothing published in it
-            folder = DefineBook("Book46d", "btnPublish", (form, tree) => Ctl<CheckBox>(form, "chkWorksheetDisabled").Checked = true);
+            Assert.Equal(new[] { "Worksheet Index", "Sheet2" }, PublishedSheets("Book46i", folder));
+        }
+
+        [Fact]
+        public void PublishBookWithItsOnlyReportDisabledWritesTheWorkbookWithoutIt()
+        {
+            string folder = DefineBook("Book46d", "btnPublish", (form, tree) => Ctl<CheckBox>(form, "chkWorksheetDisabled").Checked = true);
             Assert.Equal(new string[0], f.Messages);
             // The file exists even though its only report was disabled.
             Assert.True(File.Exists(folder + "\\Book46d.xlsx"));
-            // with cached reports, sliced by its first dynamic filter (Entity S1, to sheets) while a later one (Scenario) is workbook-level
+            // The sheet of the disabled report is not in it.
+            Assert.DoesNotContain("Sales", PublishedSheets("Book46d", folder));
+        }
+
+        [Fact]
+        public void PublishBookWithCachedReportsTakesTheSheetOfTheCachedWorkbook()
+        {
+            // The book is sliced by its first dynamic filter (Entity S1, to sheets) while a later
+            // one (Scenario) is workbook-level.
             string cache = Path.Combine(Path.GetTempPath(), "C32-" + System.Guid.NewGuid().ToString("N"));
             // A new folder holds the cached workbooks the book reads.
             Directory.CreateDirectory(cache);
             // A pre-made cached workbook for entity S1 with one sheet named S1 cached.
             f.Run(() => { var wb = f.Host.Application.Workbooks.Add(); wb.ActiveSheet.Name = "S1 cached"; wb.SaveAs(cache + "\\C32 S1.xlsx"); wb.Close(false); });
-            folder = DefineBook("Book32", "btnPublish", (form, tree) =>
+            string folder = DefineBook("Book32", "btnPublish", (form, tree) =>
             {
                 TreeNode report = tree.SelectedNode, book = tree.Nodes.Find("Book", true)[0];
                 tree.SelectedNode = book;
                 Ctl<CheckBox>(form, "chkUseCachedReports").Checked = true;
                 tree.SelectedNode = report;
                 Ctl<TextBox>(form, "txtPublishedCachePath").Text = cache;
-                // With Entity S1 the template gives "C32 S1.xlsx", the file saved at 632.
+                // With Entity S1 the template gives "C32 S1.xlsx", the file saved in the cache
+                // folder above.
                 Ctl<TextBox>(form, "txtCachedWBTemplate").Text = "C32 {{Entity:Label}}.xlsx";
-                // Two dynamic filters are added in order: Entity, split to sheets, and then
-                // Scenario, set at workbook level.
-                foreach (var (dimension, toSheets, member) in new[] { ("Entity", true, "S1"), ("Scenario", false, "Actual") })
-                {
-                    // Index 1 of the book's workbook node is the Dynamic Filters node, selected as
-                    // a right-click would.
-                    tree.SelectedNode = report.Parent.Parent.Nodes[1];   // Dynamic Filters, as a right-click selects it
-                    MenuItem(form, "AddDynamicFilterClick", tree.SelectedNode);
-                    var combo = Ctl<ComboBox>(form, "cboDimension");
-                    // FindStringExact returns the dimension's index in the combo, or -1 if it is
-                    // missing.
-                    combo.SelectedIndex = combo.FindStringExact(dimension);
-                    Ctl<RadioButton>(form, toSheets ? "rdoToWorksheet" : "rdoToWorkbook").Checked = true;
-                    Ctl<RadioButton>(form, "rdoList").Checked = true;
-                    // Queued before the click at 654, which opens the member picker.
-                    f.OnNextDialog(select =>
-                    {
-                        // Searches every tree of the picker for the first node whose DataRow tag
-                        // has this Label; nodes without a DataRow tag are skipped by the ?. check.
-                        FormSteps.All(select).OfType<TreeView>().SelectMany(t => FormSteps.Nodes(t.Nodes)).First(n => (n.Tag as System.Data.DataRow)?["Label"].ToString() == member).Checked = true;
-                        Ctl<Button>(select, "btnOK").PerformClick();
-                    });
-                    // The picker is modal, and its handler checks the member and presses OK.
-                    Ctl<Button>(form, "btnMemberSelect").PerformClick();
-                }
+                // The order matters: Entity, split to sheets, has to be the first dynamic filter.
+                AddDynamicFilter(form, report, "Entity", true, "S1");
+                AddDynamicFilter(form, report, "Scenario", false, "Actual");
                 tree.SelectedNode = book;
             });
             Assert.Equal(new string[0], f.Messages);
             // The published workbook holds only the cached workbook's sheet.
-            Assert.Equal(new[] { "S1 cached" }, f.Run(() => f.Host.Application.Workbooks.Open(folder + "\\Book32.xlsx").Worksheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToArray()));
+            Assert.Equal(new[] { "S1 cached" }, PublishedSheets("Book32", folder));
         }
 
         [Fact]
         public void PublishBookMacroPublishesTheSavedBook()
         {
-            // a second report, given a cached workbook name and then removed, leaves the book
-            string folder = DefineBook("Book62", "btnOK", (form, tree) =>
+            string folder = DefineBook("Book62", "btnOK");
+            PublishByMacro("Book62", folder);
+        }
+
+        [Fact]
+        public void PublishBookMacroLeavesOutAReportRemovedFromTheBook()
+        {
+            // A second report is given a cached workbook name and then removed. The book's name does
+            // not start with Book62, because its mail is found by the start of the subject.
+            string folder = DefineBook("Removed62", "btnOK", (form, tree) =>
             {
                 // The report's parent holds the book's reports, and the new report is added there.
                 TreeNode reports = tree.SelectedNode.Parent, book = tree.Nodes.Find("Book", true)[0];
@@ -600,13 +655,10 @@
                 Ctl<CheckBox>(form, "chkUseCachedReports").Checked = false;
                 MenuItem(form, "RemoveReportClick", added);
             });
-            // btnOK only stored the book, so nothing has been written yet.
-            Assert.False(File.Exists(folder + "\\Book62.xlsx"));
-            dynamic api = Api();
-            // The macro publishes the book saved above; the same checks as a direct publish
-            // follow.
-            Assert.True(f.Run(() => (bool)api.DF_PublishBook(), 30), f.Run(() => (string)api.DF_GetLastError()));
-            AssertPublished("Book62", folder);
+            PublishByMacro("Removed62", folder);
+            // The checks above left the published workbook open; the first report's sheet is its
+            // only one.
+            Assert.Equal(new[] { "Sales" }, f.Run(() => f.Host.Application.Workbooks["Removed62.xlsx"].Worksheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToArray()));
         }
 
         [Fact]
@@ -633,22 +685,33 @@
         {
             DesignerSteps.NewBook(f);
             var book = f.Run(() => f.Host.Application.ActiveWorkbook);
-            // Each call selects Sales and then Finance, so every call ends with a fresh choice of
-            // Finance, and returns D6 of the active sheet.
-            System.Func<object> choose = () => { f.Host.Select("rddCube", "Sales"); f.Host.Select("rddCube", "Finance"); return f.Host.ActiveSheet.Range["D6"].Value2; };
-            Assert.Equal(750d, f.Run(choose));   // NetIncome of N1 in the view (Actual, North, Jan 2024), refreshed into the library's empty report
+            Assert.Equal(750d, ChooseFinance());   // NetIncome of N1 in the view (Actual, North, Jan 2024), refreshed into the library's empty report
             // The first workbook is made active again before the second choice.
             f.Run(() => book.Activate());
-            Assert.Equal(750d, f.Run(choose));
+            Assert.Equal(750d, ChooseFinance());
             // Two choices of Finance leave only one Finance.xlsx open.
             Assert.Single(f.Run(() => f.Host.Application.Workbooks.Cast<Excel.Workbook>().Where(w => w.Name == "Finance.xlsx").ToList()));
             Assert.Empty(f.Messages);
-            // a default workbook the library does not hold
+        }
+
+        // Selects Sales and then Finance, so every call ends with a fresh choice of Finance; D6 of
+        // the sheet active afterwards.
+        object ChooseFinance() => f.Run(() =>
+        {
+            f.Host.Select("rddCube", "Sales");
+            f.Host.Select("rddCube", "Finance");
+            return (object)f.Host.ActiveSheet.Range["D6"].Value2;
+        });
+
+        [Fact]
+        public void ChoosingFinanceNamesADefaultWorkbookTheLibraryDoesNotHold()
+        {
+            DesignerSteps.NewBook(f);
             var model = f.Run(() => dFGlobals.dFApplications["Planning"].dFModelInfo["Finance"]);
             model.DefaultWB = "{Public}\\Gone.xlsx";
-            // finally restores the default workbook even if choose throws, so later tests see the
-            // library's Finance workbook again.
-            try { f.Run(choose); }
+            // finally restores the default workbook even if the choice throws, so later tests see
+            // the library's Finance workbook again.
+            try { ChooseFinance(); }
             finally { model.DefaultWB = "{Public}\\Finance.xlsx"; }
             // The missing workbook produces exactly one message box, naming the file and the
             // library path.
@@ -669,11 +732,25 @@
             Assert.True(f.Run(() => dFGlobals.dFConnection.isConnected));
             // The rebuilt application keeps the model that was selected before.
             Assert.Equal(model, f.Run(() => after.SelectedCube));
-            f.Run(() => f.Host.Select("rddCube", "Sales"));   // the other model, picked in the rebuilt application
-            Assert.Equal("Sales", f.Run(() => after.SelectedCube));
             Assert.Equal(new string[0], f.Messages);
-            // The earlier model is selected again for later tests.
-            f.Run(() => f.Host.Select("rddCube", model));
+        }
+
+        [Fact]
+        public void ReloadedApplicationTakesTheOtherModel()
+        {
+            f.Logon();
+            string model = f.Run(() => dFGlobals.dFApplications[dFGlobals.dFCurrentApplication].SelectedCube);
+            Assert.True(f.Run(() => f.Host.Click("rbtReloadApplication")));
+            // Looked up after the reload, so this is the rebuilt application.
+            var after = f.Run(() => dFGlobals.dFApplications[dFGlobals.dFCurrentApplication]);
+            try
+            {
+                f.Run(() => f.Host.Select("rddCube", "Sales"));
+                Assert.Equal("Sales", f.Run(() => after.SelectedCube));
+                Assert.Equal(new string[0], f.Messages);
+            }
+            // The earlier model is selected again for later tests, also when a check fails.
+            finally { f.Run(() => f.Host.Select("rddCube", model)); }
         }
 
         [Fact]
